The properties window always carries the same plain caption, whichever object it was opened for, so a user working with several databases cannot tell from the title whose properties are displayed. When properties are shown for an object, the caption should also name its database and its id, as far as they are known. When no properties are loaded, it should be the plain title.

The caption is written only once, when a window is built: the initializer sets Text to "Свойства". ShowObjectInfo receives dbName and id, but passes them only to ShowProperties. Since the same window is cached and reused, its title stays generic as the user moves from one object to the next. The navigator passes the node's database and a null id, so the database name is already at hand on each such call and simply never reaches the title.

I want the caption set in ShowObjectInfo, because that is where the database, the id and the knowledge of whether anything will be loaded come together. The getter that builds the window cannot do it, as it knows nothing about the object. Asking callers to set Text after each call would spread the wording around and be easy to forget. A small private helper can compose the text, and the initializer can use it with two nulls, so the plain title is written in one place and a fresh window still starts as "Свойства".

Take dbName "Sales" with a null id and some non-null info. Today a newly built window is shown as "Свойства"; with the change it reads "Свойства - Sales". With dbName "Sales" and id "42" it becomes "Свойства - Sales (42)". An empty dbName counts as absent, so an empty name and a null id give just "Свойства", with no dangling dash, and an id alone gives "Свойства (42)".

The null info case needs care. The window is shown there but the method returns before ShowProperties, so a caption naming a database would promise properties that were never loaded. Leaving the caption alone would be worse, since it would still name the previous object. I therefore assign the text on every call, before Show and before the early return, and use the plain title when info is null. Assigning it before Show also means the window does not appear under an old caption. One thing still has to be checked: whether ShowProperties writes Text itself, because it runs afterwards and would win. Code that calls ShowProperties directly on the form bypasses this method, so the caption stays as it was in that case; I accept that, since the request concerns showing an object through ShowObjectInfo.

The signature of ShowObjectInfo stays the same, and the order of Show, the null test and ShowProperties does too, so callers only notice the new title. The header comment describes what the method does, so it should mention the caption as well. A test should pin down the caption for a database alone, for a database with an id, and for an empty name with a null id. It should also make a call with a database followed by one with null info on the same window, and expect the plain title to come back.

@@ -3,7 +3,8 @@
  * first, then a cached hidden one, and otherwise builds a new one and caches it. The ValueGetter
  * setter both sets the getter on that window and remembers it, so a window built later gets the
  * same getter. ShowObjectInfo sets the window's icon, shows the window and, when info is given,
- * loads the properties.
+ * loads the properties. It also sets the caption, which names the database and the id of the
+ * object when properties are loaded and is the plain title otherwise.
  */
 using Allabex.Core.Plugins;
 using Allabex.SqlAdministrator.WinViews.Forms;
@@ -59,7 +60,7 @@
 
 				if (m_hiddenForm != null && !m_hiddenForm.IsDisposed) return m_hiddenForm;
 
-				inst = new FormProperties { Text = "Свойства" };
+				inst = new FormProperties { Text = BuildCaption(null, null) };
 				m_hiddenForm = inst;
 
 				inst.SetControlsVisibility(false);
@@ -98,12 +99,37 @@
 
 			form.SetControlsVisibility(false);
 
+			// The window is reused, so the caption is set on every call; otherwise it could still
+			// name the object shown before.
+			form.Text = info == null ? BuildCaption(null, null) : BuildCaption(dbName, id);
+
 			form.Show();
 
 			// With null info the window is shown but no properties are loaded.
 			if (info == null) return;
 
 			form.ShowProperties(info, dbName, id);
+		}
+
+		/// <summary>
+		/// Builds the window caption: the plain title, then the database name and the id.
+		/// A part that is null or empty is left out.
+		/// </summary>
+		private static string BuildCaption(string dbName, string id)
+		{
+			var caption = "Свойства";
+
+			if (!string.IsNullOrEmpty(dbName))
+			{
+				caption += " - " + dbName;
+			}
+
+			if (!string.IsNullOrEmpty(id))
+			{
+				caption += " (" + id + ")";
+			}
+
+			return caption;
 		}
 
 
